In the modified data grid, pressing Down or PageDown on the last row of a paged view is supposed to move to the next page, but it only works when every item fits on one page. The check compares the current position against the size of the whole source collection, so on a real multi-page view it never matches, and it throws if the source is not a list. Up/PageUp and Down/PageDown also swallow the key even when the page does not change, for example on the first or last page. The key should only be consumed when a page change actually happens.

For Down and PageDown, when ItemsSource is both an IPagedCollectionView and an ICollectionView, OnKeyDown asks whether the current item is the last one. It does this by comparing oICollectionView.CurrentPosition with ((IList)oICollectionView.SourceCollection).Count - 1. If they match and CanChangePage is true, it calls MoveToNextPage and sets e.Handled to true. Up and PageUp work the same way: if CurrentPosition is 0 and CanChangePage is true, the code calls MoveToPreviousPage and also sets Handled to true. At the end, base.OnKeyDown runs only when Handled is still false.

The comparison for Down mixes two different scales. CurrentPosition is an index into the view. For a paged view, the view holds only the items of the current page, so the position is relative to that page. SourceCollection is the unpaged source, and its Count is the total number of items. The two values can only be equal when the whole source fits on a single page. On any real multi-page view the rule never fires, which defeats the reason the class exists. The cast to IList is also an assumption. A source that is a plain enumerable would make this line throw an InvalidCastException on the first Down keypress. The comment above the declarations even states that assumption.

The second problem is the result of the page move. MoveToNextPage and MoveToPreviousPage return a bool, and a page change can be refused: there is no next page, the index is already 0, or a PageChanging handler cancels it. The current code ignores the result and marks the key handled anyway. So Up on the first row of page 0, or Down in the single-page case where the old test does match, is swallowed. The base grid never gets the key. The final comment, which says the base grid is skipped "when a page change handled the key", is not true in those cases.

My fix compares CurrentPosition against the number of items the view itself exposes, which is the item count of the current page. I could compute that from IPagedCollectionView's PageSize, PageIndex and ItemCount. That arithmetic has its own edge cases, though: a PageSize of 0 means no paging, the last page is partial, and ItemCount can be unknown for some sources. Counting what the view enumerates matches how the grid builds its rows, and it works for any ICollectionView. ICollectionView is already an IEnumerable, so I add a small private static helper that counts the items of the view. Enumerating a view does not move its current item, so the helper has no side effects on the selection. This also removes the IList cast entirely, so the comment about a paged source having to wrap an IList goes away with it.

For the handled flag, I assign e.Handled from the return value of MoveToNextPage and MoveToPreviousPage. When the page changes, the behaviour is the same as today: the key is consumed and the base grid does not also move the selection on the new page. When the page does not change, the key goes to base.OnKeyDown like any other keypress. The comment before the final if is updated to say this.

Example: 25 items, PageSize 10, page 0, selection on the tenth row, so CurrentPosition is 9. Today the test is 9 == 24, which is false. The base grid gets Down, finds no row below, and nothing happens. With the change, the view enumerates 10 items, the test is 9 == 9, CanChangePage is true, MoveToNextPage returns true, and the key is handled. On the last page, 5 items with CurrentPosition 4, the test now matches 4 == 4. MoveToNextPage returns false because there is no next page, Handled stays false, and the base grid handles the key as it would for an ordinary grid.

Second example: Up on the first row of page 0. Today CurrentPosition is 0 and CanChangePage is true, so MoveToPreviousPage is called. It returns false, but Handled is set to true anyway and the base grid never sees the key. With the change, Handled is false and the base grid processes Up normally. On page 2, the same keypress moves to page 1 and is still consumed, as before.

Edge cases: an empty page gives a count of 0. I guard with a count greater than zero, so a CurrentPosition of -1 can never match count - 1 and trigger a page change on an empty view. A position past the end, which can happen when the current item is after the last, also does not match. The CanChangePage condition stays as it is, so a view that refuses page changes keeps ordinary key behaviour. The Right case and everything outside the paged branch are untouched.

A test should build a paged view with several pages and set the current position to the last item of a non-final page. It should check that Down changes PageIndex and marks the key handled. It should also check that Down on the last item of the final page, and Up on the first item of page 0, leave PageIndex unchanged and leave the key unhandled. A source collection that is not an IList should no longer throw.

@@ -29,19 +29,21 @@
                         bool isPaged = ItemsSource is IPagedCollectionView && ItemsSource is ICollectionView; //See UpdateNewItemPlaceholderPosition -- isPaged rather 
                         if (isPaged) //MSI-001 isNew = true is overitting of new item row -- start of pagging now isNew= false
                         {
-                            // SourceCollection is cast to IList, so a paged source must wrap an
-                            // IList. The "last item" test compares against that list's count.
+                            // The view enumerates only the items of the current page and
+                            // CurrentPosition is relative to that page, so the "last item" test
+                            // compares against the number of items on the page, not the source.
                             ICollectionView oICollectionView = (ICollectionView)ItemsSource;
                             IPagedCollectionView iPagedCollectionView = (IPagedCollectionView)ItemsSource;
 
                             //Go on next page in break rule 07.10.2013 -- look on this.MoveCurrentToLast();
-                            if (oICollectionView.CurrentPosition == ((IList)oICollectionView.SourceCollection).Count - 1 && iPagedCollectionView.CanChangePage)
+                            int itemsOnPage = CountItemsOnPage(oICollectionView);
+                            if (itemsOnPage > 0 && oICollectionView.CurrentPosition == itemsOnPage - 1 && iPagedCollectionView.CanChangePage)
                             {
-                                // Down or PageDown on the last item moves to the next page instead
-                                // of moving the selection. This happens only when CanChangePage is
-                                // true.
-                                iPagedCollectionView.MoveToNextPage();
-                                e.Handled = true;
+                                // Down or PageDown on the last item of the page moves to the next page
+                                // instead of moving the selection. This happens only when CanChangePage
+                                // is true, and the key counts as handled only if the page really changed,
+                                // so on the last page the base grid still gets the key.
+                                e.Handled = iPagedCollectionView.MoveToNextPage();
                             }
                         }
                         break;
@@ -61,9 +63,9 @@
                             if (oICollectionView.CurrentPosition == 0 && iPagedCollectionView.CanChangePage)
                             {
                                 // Up or PageUp on the first item moves to the previous page, under
-                                // the same CanChangePage rule.
-                                iPagedCollectionView.MoveToPreviousPage();
-                                e.Handled = true;
+                                // the same CanChangePage rule. On the first page the move fails and
+                                // the key is left to the base grid.
+                                e.Handled = iPagedCollectionView.MoveToPreviousPage();
                             }
                         }
                         break;
@@ -71,12 +73,27 @@
                 case Key.Right:
                     break;
             }
-            // When a page change handled the key, the base grid is skipped so it does not also
-            // move the selection on the new page.
+            // When a page change actually happened, the base grid is skipped so it does not also
+            // move the selection on the new page. A refused page change leaves the key unhandled.
             if (!e.Handled) //SLM_DGTB_002
             {
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Counts the items exposed by the view, which for a paged view are the items of the current page
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static int CountItemsOnPage(ICollectionView view)
+        {
+            int count = 0;
+            foreach (object item in (IEnumerable)view)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
